The server settings section accepts any integer for its timeouts, intervals and counts. A mistyped or placeholder entry such as ServerPollInterval="0" or ClientSendTimeout="-1" replaces a sensible default with a value the rest of the server cannot use. A zero poll interval or a negative timeout is probably a busy loop or an exception when the timers start, and zero start attempts means the embedded phone is never started.

Values below a meaningful minimum should be ignored so that the current default stays in force. Valid entries must keep working exactly as today.

Create reads each numeric setting the same way. It loads the current value into nval, passes it by ref to XmlUtility.GetValue with the element name, and hands the result to the matching setter. The comment beside ServerPollInterval says so plainly: values are stored as read, with no range check, and zero or negative timeouts go straight into the static fields. Nothing downstream can tell a deliberate 0 from a typo, and the defaults set in the static constructor are silently lost.

These values are not free-form. They are polling intervals, send, accept and total timeouts, a retry count, a retry delay and a folder check interval. None of them makes sense at zero or below. The only exception is IpraMaximumFilesLoading. It is a limit on a file count, and zero can reasonably mean "clear the folder every time", so it should accept 0 but not negatives. Consumers probably feed most of these numbers into timers or waits, where 0 spins and a negative value is likely to throw.

The surrounding code points to the fix. It already relies on the rule that the value passed by ref survives when GetValue leaves it alone. I want to extend that rule: when the value read falls below a minimum, the prior value survives as well. A small private static helper, GetCheckedValue, reads into a local copy, compares it with the minimum and writes back only when it passes. Each numeric read in Create then swaps its XmlUtility.GetValue call for this helper with a minimum of 1, or 0 for IpraMaximumFilesLoading. The getter-then-setter shape of each block stays, so the order of reads and the defaults are untouched.

I considered two alternatives. One is to put the range check into each public setter. That would change behaviour for code that calls SetServerPollInterval and the other public setters directly, and the problem lies only in parsing the section. The other is to throw a ConfigurationErrorsException. That would stop the whole server over one bad number, whereas the file's approach everywhere else is to fall back to defaults. Keeping the current value fits that approach best.

Edge cases. MessageTimeout and MessageServiceInterval have no default and start at 0. If the section gives them 0 or a negative number, the value is rejected and they remain 0, so their documented "0 unless configured" behaviour holds. The comments on GetMessageTimeout and GetMessageServiceInterval need to say "a positive" value, because a non-positive entry no longer counts as providing one. The boolean flags StateDiagramEnabled and CCEnabled are read through the "value" attribute overload and are left alone. If Create runs more than once, a rejected value keeps whatever the previous run stored, because nval is always seeded from the getter. That matches today's fallback rule.

Two examples. With ServerPollInterval="0", the present code stores 0. The new code reads 0, finds it below 1 and keeps the 3000 from the static constructor. With ClientSendTimeout="-1", the present code stores -1, and the new code keeps 30000. With IpraMaximumFilesLoading="0", both versions store 0. With ServerTotalTimeout="120000", both store 120000.

The comment that describes storing values without a range check becomes false and has to state the new rule: values below the minimum are ignored, timeouts, intervals and the attempt count must be positive, and the file limit may be zero. The comment about passing the current value by ref still holds, but it should mention the helper as well as GetValue.

A test should load a section with 0 and negative values for several settings and assert that the getters return the static defaults. It should also check that IpraMaximumFilesLoading accepts 0 but rejects -1, that MessageTimeout stays 0 for a non-positive entry, and that ordinary positive values are stored unchanged.

@@ -177,7 +177,7 @@
 		public static int GetMessageTimeout()
 		{
 			// The static constructor sets no default here, so this is 0 unless the section
-			// provides MessageTimeout.
+			// provides a positive MessageTimeout.
 			return MESSAGE_TIMEOUT;
 		}
 
@@ -188,8 +188,8 @@
 
 		public static int GetMessageServiceInterval()
 		{
-			// This interval has no default in the static constructor, so it is 0 unless
-			// MessageServiceInterval is configured.
+			// This interval has no default in the static constructor, so it is 0 unless a
+			// positive MessageServiceInterval is configured.
 			return MESSAGE_SERVICE_INTERVAL;
 		}
 
@@ -244,6 +244,18 @@
 		private static void SetIpraMaximumFilesLoading(int value)
 		{
 			IPRA_MAXIMUM_FILES_LOADING = value;
+		}
+
+		/// <summary>
+		/// Reads a numeric setting from the section. A value below minValue is ignored, and the
+		/// value passed in by ref stays as it was.
+		/// </summary>
+		private static void GetCheckedValue(XmlNode section, string name, ref int value, int minValue)
+		{
+			int nval = value;
+			XmlUtility.GetValue(section, name, ref nval);
+			if (nval >= minValue)
+				value = nval;
 		}
 
 		#region IConfigurationSectionHandler Members
@@ -259,69 +271,69 @@
 			XmlUtility.GetValue(section, "CCEnabled", ref CC_ENABLED, "value");
 			//Устанавливает интервал проверки сервера
 			int nval = GetServerPollInterval();
-			// The current value is passed in by ref, so it is the value that remains if GetValue
-			// leaves nval unchanged. Each read must be preceded by its own getter call, or the
-			// previous setting's value would leak into this one.
-			XmlUtility.GetValue(section, "ServerPollInterval", ref nval);
-			// Values are stored as read, with no range check. Zero or negative timeouts pass
-			// straight through to the static fields.
+			// The current value is passed in by ref, so it is the value that remains if
+			// GetCheckedValue leaves nval unchanged. Each read must be preceded by its own getter
+			// call, or the previous setting's value would leak into this one.
+			GetCheckedValue(section, "ServerPollInterval", ref nval, 1);
+			// A value below the allowed minimum is ignored and the current value stays. Timeouts,
+			// intervals and the attempt count must be positive; the file limit may be zero.
 			SetServerPollInterval(nval);
 			//Устанавливает время, когда совершается переход в состояние ожидания
 			nval = GetClientSendTimeout();
-			XmlUtility.GetValue(section, "ClientSendTimeout", ref nval);
+			GetCheckedValue(section, "ClientSendTimeout", ref nval, 1);
 			SetClientSendTimeout(nval);
 			//Устанавливает время, когда совершается переход в состояние явной ошибки "отсутствия связи с сервером"
 			nval = GetClientAcceptTimeout();
-			XmlUtility.GetValue(section, "ClientAcceptTimeout", ref nval);
+			GetCheckedValue(section, "ClientAcceptTimeout", ref nval, 1);
 			SetClientAcceptTimeout(nval);
 			//Устанавливает время, когда совершается переход из состояния ожидания в состояние явной ошибки "отсутствия связи с сервером"
 			nval = GetServerTotalTimeout();
 			// The default is 1000 * 60 * 3 = 180000 ms, which is 3 minutes.
-			XmlUtility.GetValue(section, "ServerTotalTimeout", ref nval);
+			GetCheckedValue(section, "ServerTotalTimeout", ref nval, 1);
 			SetServerTotalTimeout(nval);
 			//Устанавливает время, когда совершается переход в состояние ожидания
 			nval = GetServerSendTimeout();
 			// The default is 35000 ms, which is 5 seconds more than the 30000 ms ClientSendTimeout
 			// default.
-			XmlUtility.GetValue(section, "ServerSendTimeout", ref nval);
+			GetCheckedValue(section, "ServerSendTimeout", ref nval, 1);
 			SetServerSendTimeout(nval);
 			//Устанавливает время, когда совершается переход в состояние явной ошибки "метод ACCEPT не вызван"
 			nval = GetServerAcceptTimeout();
 			// The default is 65000 ms, which is 5 seconds more than the 60000 ms
 			// ClientAcceptTimeout default.
-			XmlUtility.GetValue(section, "ServerAcceptTimeout", ref nval);
+			GetCheckedValue(section, "ServerAcceptTimeout", ref nval, 1);
 			SetServerAcceptTimeout(nval);
 			//Устанавливает время, когда совершается переход из состояния ожидания в состояние явной ошибки "не определен сервер"
 			nval = GetMessageTotalTimeout();
 			// The default is 1000 * 60 * 5 = 300000 ms, which is 5 minutes. That is longer than
 			// the 3-minute ServerTotalTimeout default.
-			XmlUtility.GetValue(section, "MessageTotalTimeout", ref nval);
+			GetCheckedValue(section, "MessageTotalTimeout", ref nval, 1);
 			SetMessageTotalTimeout(nval);
 			//Устанавливает время, когда сообщение ответа сервера (метод DataArrived()) не будет обработано и будет удалено
 			nval = GetMessageTimeout();
-			XmlUtility.GetValue(section, "MessageTimeout", ref nval);
+			GetCheckedValue(section, "MessageTimeout", ref nval, 1);
 			SetMessageTimeout(nval);
 			//Устанавливает интервал проверки сервисов сообщений
 			nval = GetMessageServiceInterval();
-			XmlUtility.GetValue(section, "MessageServiceInterval", ref nval);
+			GetCheckedValue(section, "MessageServiceInterval", ref nval, 1);
 			SetMessageServiceInterval(nval);
 			//Устанавливает количество попыток старта-остановки встроенного ipra-телефона
 			nval = GetStartConnectAttempt();
-			XmlUtility.GetValue(section, "StartConnectAttempt", ref nval);
+			GetCheckedValue(section, "StartConnectAttempt", ref nval, 1);
 			SetStartConnectAttempt(nval);
 			//Устанавливает время для повторной попытки старта-остановки встроенного ipra-телефона
 			nval = GetStartConnectTimeout();
 			// The default is 5000 ms between attempts. With the default 3 attempts, the waits come
 			// to about 15 seconds in all.
-			XmlUtility.GetValue(section, "StartConnectTimeout", ref nval);
+			GetCheckedValue(section, "StartConnectTimeout", ref nval, 1);
 			SetStartConnectTimeout(nval);
 			//Устанавливает время ожидания перед проверкой папки с аудиофайлами кампаний
 			nval = GetIpraLoadFolderCheckInterval();
-			XmlUtility.GetValue(section, "IpraLoadFolderCheckInterval", ref nval);
+			GetCheckedValue(section, "IpraLoadFolderCheckInterval", ref nval, 1);
 			SetIpraLoadFolderCheckInterval(nval);
 			//Устанавливает максимальное количество файлов в папке, пока не нужно её очищать
 			nval = GetIpraMaximumFilesLoading();
-			XmlUtility.GetValue(section, "IpraMaximumFilesLoading", ref nval);
+			GetCheckedValue(section, "IpraMaximumFilesLoading", ref nval, 0);
 			SetIpraMaximumFilesLoading(nval);
 
 			// The results are kept only in the static fields, so the section object returned to
